A caller that holds a buff id cannot ask which family it belongs to. The constant names do not help: `COMMON_AIRBORNE_BUFF_ID` is named as common, yet its value is a `buff_physical_` id. Code that needs the answer has to repeat prefix text or loop over the dash-state list itself. That is the repetition this class is there to prevent, and it is easy to get wrong. Callers should be able to ask whether an id is physical, global, or one of the dash-state buffs. A null id should simply answer no. Existing ids and the dash-state list must stay as they are.

The class exists, by its own header, so that callers can name a buff without repeating its literal text. That works for a caller who wants one particular buff. It does nothing for a caller who already has an id as a string and wants to know what sort of buff it is. For that caller the present lines offer only values to compare against one by one, plus the `COMMON_DASH_STATE_BUFF` array to search by hand.

The constant names make the gap worse. `COMMON_FULL_IMMUNE_INFINITY_ID` holds "buff_common_full_immune_infinity", so its name and value agree. `COMMON_PHYSICAL_NO_GUARD_BUFF_ID` holds "buff_physical_no_guard" and `COMMON_AIRBORNE_BUFF_ID` holds "buff_physical_airborne", so the COMMON_ in the name says nothing about the family. `COMMON_SHATTER_BUFF_ID` errs the other way: its value is "buff_common_cryst_triggered_physical_break", which contains the word physical while sitting under the common prefix. The family is carried by the start of the string and nowhere else.

So the answer has to come from the text of the id. I add three checks to the class: `IsPhysicalBuff`, `IsGlobalBuff` and `IsDashStateBuff`. The first two test a prefix, and each prefix is kept once as a private constant beside the ids it concerns. Keeping the prefixes private is deliberate. If they were public, callers would probably go back to writing their own comparisons, and the choice of comparison would be scattered again.

For physical and global buffs I considered an explicit list, in the way the dash-state ids are listed. The drawback is that it would recognise only ids that someone remembered to put in it. Buffs are probably also defined in data without a constant here, and "buff_physical_something_new" should count as physical without anybody touching this class. The dash-state pair is different. Its two strings share a longer beginning, "buff_common_coverdash_", but nothing says that every id starting that way is a dash state, so a prefix test would claim too much. There the array itself is the definition, and the check searches it, which means an entry added to the array later is recognised with no second place to update.

The comparison must be ordinal. `StartsWith` with only a string argument follows the current culture, which is wrong for identifiers and slower too. I pass `StringComparison.Ordinal`, and that together with `Array.IndexOf` is why the file now needs `using System`. The array search compares strings by exact value, so all three checks are case sensitive in the same way.

Some values make the behaviour concrete. Today, code holding "buff_physical_airborne" can learn that it is physical only by spelling the prefix out itself; with the new lines `IsPhysicalBuff` returns true for it. A hand-written test that looks for "physical" anywhere in the string would also accept "buff_common_cryst_triggered_physical_break". `IsPhysicalBuff` returns false there, because the word is not at the start. For "global_buff_combo_trigger", `IsGlobalBuff` is true and the other two are false. For "buff_common_coverdash_mode_loose_movement", only `IsDashStateBuff` is true.

Null needs a decision, since an id read from elsewhere may be absent. Calling `StartsWith` on a null reference throws, while searching the array for null just finds nothing. Left alone, the three checks would disagree, so the prefix checks test for null first and all of them answer false. An empty string also gives false everywhere, because it has neither prefix and is not in the array.

The remaining work is in comments. The header describes only constants and the one array, so it gains a sentence saying that the checks go by the text of an id and not by its constant's name. The remark on `COMMON_SHATTER_BUFF_ID` already warns that its name misleads, which makes it the right spot to say that `IsPhysicalBuff` does not count it. No constant's value changes, and the array keeps its two entries in the same order, so code that uses them today gets what it got before.

A test should pin the shatter constant as not physical, since that is the case a careless rewrite to a contains-style search would break. It should also cover the airborne constant as physical, an unlisted id under the physical prefix as physical, each array entry as a dash state, an unlisted "buff_common_coverdash_" id as not one, and null as false for all three.

@@ -2,8 +2,11 @@
  * Gathers string identifiers for buffs, most under a "buff_common_" or "buff_physical_" prefix, as
  * compile-time constants so callers can name a buff without repeating its literal text. Everything
  * is static and holds no state. Only the dash-state list is an array, because C# cannot declare an
- * array const.
+ * array const. The checks at the end of the class tell which family an id belongs to, going by the
+ * text of the id and not by the name of its constant.
  */
+using System;
+
 namespace Beyond.Gameplay
 {
 	public static class BuffConst
@@ -38,6 +41,12 @@
 
 		public const string COMMON_FULL_IMMUNE_INFINITY_ID = "buff_common_full_immune_infinity";
 
+		/// <summary>
+		/// Start of every physical buff id. The constants for such ids are still named COMMON_, so
+		/// the family shows only in the value.
+		/// </summary>
+		private const string PHYSICAL_BUFF_PREFIX = "buff_physical_";
+
 		public const string COMMON_PHYSICAL_NO_GUARD_BUFF_ID = "buff_physical_no_guard";
 
 		public const string COMMON_AIRBORNE_BUFF_ID = "buff_physical_airborne";
@@ -55,13 +64,19 @@
 		public const string COMMON_BREAK_PASSING_SMALL_SCENE_OBJECT = "buff_common_break_passing_small_scene_object";
 
 		/// <summary>
+		/// Start of every global buff id.
+		/// </summary>
+		private const string GLOBAL_BUFF_PREFIX = "global_buff_";
+
+		/// <summary>
 		/// Unlike the others, this id begins with "global_buff_" rather than "buff_".
 		/// </summary>
 		public const string COMMON_COMBO_GLOBAL_BUFF_ID = "global_buff_combo_trigger";
 
 		/// <summary>
 		/// The value does not contain the word used in the constant's name, so search by the string
-		/// itself when tracing it.
+		/// itself when tracing it. The value does contain "physical", but not at its start, so
+		/// IsPhysicalBuff does not count it.
 		/// </summary>
 		public const string COMMON_SHATTER_BUFF_ID = "buff_common_cryst_triggered_physical_break";
 
@@ -70,5 +85,31 @@
 			"buff_common_coverdash_const_loose_movement",
 			"buff_common_coverdash_mode_loose_movement"
 		};
+
+		/// <summary>
+		/// True for any id that starts with "buff_physical_", whether or not it has a constant here.
+		/// A null id gives false, as it does in the other checks.
+		/// </summary>
+		public static bool IsPhysicalBuff(string buffId)
+		{
+			return buffId != null && buffId.StartsWith(PHYSICAL_BUFF_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True for any id that starts with "global_buff_", whether or not it has a constant here.
+		/// </summary>
+		public static bool IsGlobalBuff(string buffId)
+		{
+			return buffId != null && buffId.StartsWith(GLOBAL_BUFF_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True only for the ids listed in COMMON_DASH_STATE_BUFF. Another id that merely starts
+		/// the same way is not taken for a dash state.
+		/// </summary>
+		public static bool IsDashStateBuff(string buffId)
+		{
+			return Array.IndexOf(COMMON_DASH_STATE_BUFF, buffId) >= 0;
+		}
 	}
 }
